Scenes here are named, and tests check them, as "<mode> Level <n>", but nothing in the scene builder turns a mode and level into a build index or back. The header works "Sea Level 3" out by hand as 2 + 5 × 1 + 2 = 9, and the five-levels-per-mode count and the two leading scenes are bare numbers. Anyone who wants to load or check a given level has to redo that arithmetic and can get it wrong without noticing.

I want public lookups that give:
- a scene's build index from its name;
- a level's build index from its mode and level number;
- the mode and level number that an index stands for.

Indices that are not levels should give a clear "none" result rather than a wrong scene. Building the scenes and the order of the build list must stay exactly as they are now.

Today the build list is made once, as "Characters", "Menu", then every mode in Modes crossed with the numbers 1 to 5. The 5 is a literal inside `Enumerable.Range(1, 5)`. The offset of 2 for the two leading scenes is nowhere named at all. It shows up only in the header comment's worked example and, implicitly, in Build's `index == 0` and `index == 1` tests.

The tests already rely on this layout. They compare a loaded scene with `Modes[i] + " Level " + (i % 5 + 1)`, so the mode-then-level ordering and the five-per-mode count are already part of what the program depends on. The gap is that the builder itself offers nothing to compute with. Each caller that wants "Sea Level 3" or wants to know what index 9 is has to repeat 2 + 5 × m + (n − 1) by hand.

I want four small lookups, plus the two numbers behind them as named constants:
- `IndexOf(string scene)` for a whole scene name;
- `IndexOf(string mode, int level)` for a mode and a 1-based level number;
- `ModeOf(int index)` and `LevelOf(int index)` for going back the other way;
- `IsLevel(int index)`, which both of those use.

The constants are `LevelsPerMode = 5` and `FirstLevel = 2`. BuildList then uses `Enumerable.Range(1, LevelsPerMode)`, so the list and the lookups cannot drift apart.

Making them `const` rather than static readonly fields matters for one reason. BuildList is a static readonly initialiser that reads them. Constants are compile-time values, so field initialiser order cannot leave them at zero. The list stays exactly what it is: 2 + 6 × 5 = 32 entries, in the same order, which keeps Build's `index < BuildList.Length` bound and the tests unchanged.

For the mode-and-level form, I look the mode up with `System.Array.IndexOf(Modes, mode)`. I then return `FirstLevel + LevelsPerMode * m + level - 1`. For ("Sea", 3) that is m = 1, so 2 + 5 + 2 = 9, matching the header. For ("Village", 1) it is 2, and for ("City Fly", 5) it is 2 + 25 + 4 = 31, the last index.

An unknown mode gives m = −1, and I return −1 rather than computing from it. A level outside 1 to LevelsPerMode also returns −1. I want that check because the arithmetic alone would happily map ("Sea", 6) to 12, which is "City Level 1", a real but wrong scene. Returning −1 matches what `Array.IndexOf` gives for a missing name, so both IndexOf overloads report "none" the same way.

I write `System.Array` in full rather than adding a `using System;`. The file imports UnityEngine, and bringing System in alongside it invites ambiguity on names like Object and Random the moment anyone uses them. Qualifying the one call avoids that without changing the imports.

The scene-name form is just `System.Array.IndexOf(BuildList, scene)`. It gives 0 for "Characters", 1 for "Menu", 9 for "Sea Level 3", and −1 for anything not in the list. Matching is exact and case-sensitive, like the array lookup it wraps. A null name gives −1, since BuildList holds no null.

I considered building this around scene names alone, by parsing "Sea Fly Level 2" back apart. Names with two-word modes make splitting on spaces fragile, though. The index arithmetic is already the truth the list is built from, so going through the index is simpler and cannot disagree with BuildList.

The reverse direction is where care is needed. `ModeOf` is `Modes[(index - FirstLevel) / LevelsPerMode]`, and `LevelOf` is `(index - FirstLevel) % LevelsPerMode + 1`. For index 9: (9 − 2) / 5 = 1, which is "Sea", and 7 % 5 + 1 = 3, so level 3. For index 31: 29 / 5 = 5, "City Fly", and 29 % 5 + 1 = 5. Both round-trip with IndexOf.

Without a guard, small and negative indices go wrong. C# integer division truncates toward zero:
- index 1 gives −1 / 5 = 0, so "Menu" would be reported as Village.
- index −4 gives −6 / 5 = −1, which throws on Modes[−1].
- index 32 gives 30 / 5 = 6, which is past the end of Modes.

So both go through `IsLevel`, which is true only for FirstLevel up to BuildList.Length − 1. Outside that range ModeOf returns null and LevelOf returns 0. Zero is safe because no real level is numbered 0.

That guard deliberately disagrees with Build on negatives. Build's own doc says any index below BuildList.Length other than 0 and 1 gets Level, negative ones included. I am not changing that: the task is to add lookups, not to alter what a load builds, and the engine callback path should behave exactly as before. I say the difference plainly in IsLevel's summary, and add a line to Build's summary pointing at it. Then someone reading Build does not assume IsLevel mirrors its condition.

Build's inline comment says Level takes no index, so every mode and level number gets the same objects. That stays true, because Level still takes no arguments. I extend the comment to say that ModeOf and LevelOf are how to find out which mode and level an index stands for. Level's own summary says "a level of any mode", which is also still true; I add that the objects are the same whatever ModeOf and LevelOf report. I am not threading the mode into Level. The scripts it configures have no field visible here that would take it, and inventing one belongs to a separate change.

The header comment's worked example remains correct. I keep it and add that IndexOf does the same calculation, and that ModeOf and LevelOf go back the other way. That way the file's top explains where to look instead of inviting readers to repeat the sum.

Nothing else moves. Use still assigns BuildList and Build to the engine. Build still takes an int and is not overloaded, so `Engine.SceneLoaded = Build` binds exactly as before. Modes and BuildList keep their names, types and contents, so `Modes[i] + " Level " + (i % 5 + 1)` in the tests still lines up.

A test should pin down four things:
- IndexOf("Sea", 3) is 9, and IndexOf("Sea Level 3") agrees.
- Every i from 0 to 29 round-trips: `IndexOf(ModeOf(i + 2), LevelOf(i + 2))` equals i + 2, and `BuildList[i + 2]` equals `ModeOf(i + 2) + " Level " + LevelOf(i + 2)`.
- Indices 0, 1, −1, −4 and 32 give null and 0.
- ("Sea", 0), ("Sea", 6) and ("Lava", 1) all give −1 rather than a neighbouring scene.

@@ -3,7 +3,8 @@
  * 32-name build list and Build as its load callback, so Use must run before the first load. Build
  * then picks the builder by index, and each builder makes named GameObjects through the Scenes
  * helpers and sets the scripts' fields to them. Level names run by mode, then by level, so "Sea
- * Level 3" is at index 2 + 5 × 1 + 2 = 9.
+ * Level 3" is at index 2 + 5 × 1 + 2 = 9. IndexOf works that out from the mode and level, and
+ * ModeOf and LevelOf turn an index back into them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,15 @@
 	/// <summary>The six modes, in build order.</summary>
 	public static readonly string[] Modes = { "Village", "Sea", "City", "Story", "Sea Fly", "City Fly" };
 
+	/// <summary>The number of levels in each mode, numbered from 1.</summary>
+	public const int LevelsPerMode = 5;
+
+	/// <summary>The build index of "Village Level 1", after "Characters" and "Menu".</summary>
+	public const int FirstLevel = 2;
+
 	/// <summary>Build index 0 "Characters", 1 "Menu", then "Village Level 1" to "City Fly Level 5".</summary>
 	public static readonly string[] BuildList = new[] { "Characters", "Menu" }
-		.Concat(Modes.SelectMany(mode => Enumerable.Range(1, 5).Select(n => mode + " Level " + n))).ToArray();
+		.Concat(Modes.SelectMany(mode => Enumerable.Range(1, LevelsPerMode).Select(n => mode + " Level " + n))).ToArray();
 
 	/// <summary>Makes the engine build these scenes when it loads one.</summary>
 	public static void Use()
@@ -35,18 +42,62 @@
 	}
 
 	/// <summary>
+	/// The build index of a scene name, such as 1 for "Menu" or 9 for "Sea Level 3", or -1 when
+	/// BuildList has no such name. Names match exactly, case included.
+	/// </summary>
+	public static int IndexOf(string scene)
+	{
+		return System.Array.IndexOf(BuildList, scene);
+	}
+
+	/// <summary>
+	/// The build index of a mode's level, counted from 1, so IndexOf("Sea", 3) is 9. A mode not in
+	/// Modes or a level outside 1 to LevelsPerMode gives -1, never the index of another scene.
+	/// </summary>
+	public static int IndexOf(string mode, int level)
+	{
+		int m = System.Array.IndexOf(Modes, mode);
+		if (m < 0 || level < 1 || level > LevelsPerMode)
+			return -1;
+		return FirstLevel + LevelsPerMode * m + level - 1;
+	}
+
+	/// <summary>
 	/// Indices 0 and 1 are special cases. Any other index below BuildList.Length gets Level,
-	/// negative ones included, and 32 or more gets no objects.
+	/// negative ones included, and 32 or more gets no objects. IsLevel, unlike this, is false for
+	/// negative indices.
 	/// </summary>
 	public static void Build(int index)
 	{
 		// Level takes no index, so every mode and level number gets the same dragons and objects.
+		// ModeOf and LevelOf say which mode and level the index stands for.
 		if (index == 0)
 			Selector();
 		else if (index == 1)
 			Menu();
 		else if (index < BuildList.Length)
 			Level();
+	}
+
+	/// <summary>
+	/// True for the level indices, FirstLevel to BuildList.Length - 1. It is false for 0, 1, 32 or
+	/// more, and for negative indices, though Build still gives those Level.
+	/// </summary>
+	public static bool IsLevel(int index)
+	{
+		return index >= FirstLevel && index < BuildList.Length;
+	}
+
+	/// <summary>The mode of a level index, such as "Sea" for 9, or null when IsLevel is false.</summary>
+	public static string ModeOf(int index)
+	{
+		return IsLevel(index) ? Modes[(index - FirstLevel) / LevelsPerMode] : null;
+	}
+
+	/// <summary>The level number, 1 to LevelsPerMode, of a level index, such as 3 for 9, or 0 when IsLevel is false.</summary>
+	public static int LevelOf(int index)
+	{
+		return IsLevel(index) ? (index - FirstLevel) % LevelsPerMode + 1 : 0;
 	}
 
 	/// <summary>
@@ -164,7 +215,10 @@
 		dragons.button = menu;
 	}
 
-	/// <summary>A level of any mode: the chosen dragon, its slider line and the start image.</summary>
+	/// <summary>
+	/// A level of any mode: the chosen dragon, its slider line and the start image. The objects are
+	/// the same whatever ModeOf and LevelOf give for the index being loaded.
+	/// </summary>
 	public static void Level()
 	{
 		// The two groups join into one array of five, all hidden. Indices 0 to 2 are FlyingDragon0
